Setting up a discrete heatmap scale means filling Intervals with one object per band. For a contiguous scale, every inner boundary has to be given twice, as the end of one band and the start of the next, and each label is put together by hand. A mistyped boundary silently leaves a gap or an overlap.

Let users define a contiguous scale from ascending boundaries and a list of colors. Labels should default to "min - max", with a custom format possible. Mismatched counts or boundaries that do not ascend should be rejected, leaving the current scale intact. Filling Intervals directly must keep working.

The scale is described entirely by Intervals, a plain List<Interval> with a public getter and setter. GetIntervals copies that list into the IInterval form whenever it is asked for one. Nothing in the property relates one interval to the next, so the list is exactly as consistent as the caller makes it. That is fine for scales with deliberate holes, but the usual heatmap legend is a run of touching bands, and for that case the caller has to keep two copies of each inner boundary in step.

Take bands that break at 0, 10 and 25 with blue and red. Today the caller builds one Interval from 0 to 10 and another from 10 to 25, and writes the names too. If the second one is started at 12 by mistake, the property accepts it, and values between 10 and 12 belong to no band. The problem then shows up, if at all, as an oddly colored cell in the chart, far from the line that caused it. When someone later moves the 10 to 15, two numbers and two labels need the same correction.

What I want is an input in which a shared boundary exists once. A method, SetBoundaries, takes the boundaries and the colors and produces the intervals. With 0, 10, 25 and blue, red it gives an interval from 0 to 10 in blue named "0 - 10" and one from 10 to 25 in red named "10 - 25". The result goes into the existing Intervals property as ordinary Interval objects, so GetIntervals needs no change, and a caller can still adjust a single color or name afterwards.

I consider validating in the Intervals setter instead, since that would catch the mistyped 12 as well. It would be wrong there: the list is mutable after assignment, so a check at assignment time proves little, and it would start refusing scales with intentional gaps that are accepted now. A constructor taking boundaries is the other obvious shape, but declaring one removes the implicit parameterless constructor unless I add that back, and it does not help someone who wants to rescale an existing object when the data changes. A method covers both uses without touching how the class is created.

The counts are the first thing to get right. There must be one more boundary than there are colors, and at least one color, otherwise the scale is empty. Three boundaries with three colors therefore raise an ArgumentException rather than dropping the last color quietly. I prefer the strict rule to recycling or truncating colors, because a mismatch almost certainly means a typing slip in one of the lists.

The second check is order. For each band I require the minimum to be strictly less than the maximum, so 0, 25, 10 fails on the second band and a repeated boundary such as 0, 10, 10 fails too, since it would describe a band of zero width. I write the condition as a negated less-than, because any comparison with NaN is false and the negation then rejects it. A greater-or-equal test would let NaN through. Infinite ends pass the check. Whether the shared scale code and the legend handle them well still has to be checked, but it is the same question as for an infinite value put in by hand.

The new list is built in a local variable and assigned only after the loop ends. If the order check fails halfway, or the name format is malformed, Intervals still refers to the previous list. The assignment does mean that a reference to the old list taken earlier no longer affects the scale, so I note that on the property. Both sequences are turned into arrays up front, which lets callers pass any enumerable and avoids walking it more than once.

For names I use a composite format with the minimum as {0} and the maximum as {1}, defaulting to "{0} - {1}". A caller who wants rounded labels passes something like "{0:n0} - {1:n0}". Formatting follows the current culture, which is what I expect for text that probably ends up in a legend. Which band wins for a value exactly on a boundary is probably decided by the base class. Touching intervals written by hand raise the same point, so I leave it alone.

Tests should pin the 0, 10, 25 case down to each Min, Max, Color and Name, and one custom format, under a fixed culture. They should also cover mismatched counts, empty colors, descending and repeated boundaries and NaN, each time asserting both the ArgumentException and that Intervals is still the same instance as before the call. A final case should assign Intervals directly with a gap and confirm that it is still accepted.

@@ -1,4 +1,5 @@
 using C1.Chart;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// Defines discrete color scale for a heatmap based on a list of intervals and corresponding colors.
+    /// The intervals can be specified one by one, or built from boundaries shared by adjacent intervals.
     /// </summary>
     public class DiscreteColorScale : DiscreteColorScaleBase
     {
+        /// <summary>
+        /// Format of the names given to intervals built from boundaries.
+        /// </summary>
+        private const string DefaultNameFormat = "{0} - {1}";
+
         /// <summary>
         /// Represents discrete color scale interval, similar to a key/value pair.
         /// </summary>
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// Gets or sets the collection of intervals defining the discrete color scale.
+        /// The SetBoundaries method assigns a new collection to this property,
+        /// a collection obtained earlier is no longer used by the scale after that.
         /// </summary>
         [C1Description("DiscreteColorScale.Intervals", "Gets or sets the collection of intervals defining the discrete color scale.")]
         public List<Interval> Intervals { get; set; }
@@ -80,5 +89,39 @@
             // on the next lookup.
             return Intervals.ToList<IInterval>();
         }
+
+        /// <summary>
+        /// Replaces the intervals with adjacent ones, where each inner boundary ends one interval and starts the next.
+        /// </summary>
+        /// <param name="boundaries">Boundaries in strictly ascending order, one more than the number of colors.</param>
+        /// <param name="colors">Colors of the intervals, starting from the lowest interval.</param>
+        /// <param name="nameFormat">Format of the interval names, {0} is the minimum and {1} is the maximum value.</param>
+        public void SetBoundaries(IEnumerable<double> boundaries, IEnumerable<Color> colors, string nameFormat = DefaultNameFormat)
+        {
+            double[] bounds = boundaries.ToArray();
+            Color[] fills = colors.ToArray();
+
+            if (fills.Length == 0 || bounds.Length != fills.Length + 1)
+            {
+                throw new ArgumentException("At least one color and exactly one more boundary than colors are required.", "boundaries");
+            }
+
+            var intervals = new List<Interval>(fills.Length);
+            for (int i = 0; i < fills.Length; i++)
+            {
+                double min = bounds[i];
+                double max = bounds[i + 1];
+
+                // The negated comparison also rejects NaN.
+                if (!(min < max))
+                {
+                    throw new ArgumentException("Boundaries must be in strictly ascending order.", "boundaries");
+                }
+                intervals.Add(new Interval(min, max, fills[i], string.Format(nameFormat, min, max)));
+            }
+
+            // Assigned last, so that invalid arguments leave the current intervals in place.
+            Intervals = intervals;
+        }
     }
 }
